The page of tasks for an address book entry writes every matching task into one table, however many there are. On a phone, an entry with a long history becomes a very long page that is slow to load and tedious to scroll.

Show the tasks 20 at a time, with numbered links at the bottom to reach the other pages and the current number marked. The heading should still give the total. Existing links to the page should keep working and open on the first 20 tasks. Entries with 20 tasks or fewer should look as they do now.

DisplayTasks hands the whole task list to DisplayTaskList, and the foreach there walks it from the first task to the last with nothing to stop it. Each task costs two table rows plus an icon, a label and a link. The size of the page therefore depends only on how many tasks the entry has collected, which is a poor fit for a mobile page.

I want the list cut into pages of 20, chosen by a page number in the query string. Page_Load already fills the fields that the display methods rely on, so the number belongs there too, read just before DisplayTasks runs. UrlManagement builds the link to this page from the entry key alone, so a request without a page number is the normal case and has to mean page one. Text that is not a number, zero and negative values get the same treatment, because none of them names a page.

The mobile controls library has form pagination of its own, and I considered it. The table here is opened and closed by separate literal controls with the rows in between, so an automatic break could probably fall inside the table and leave unbalanced markup. Cutting by whole tasks keeps every response a complete table, and it gives a plain link for each page.

Another option is to ask the data layer for only one slice. Nothing in these lines shows that a task read accepts a range, and the heading needs the full count anyway. I keep the full read and limit only what is rendered. That makes the response smaller and creates fewer controls, but it does not make the read itself any cheaper.

Take an entry with 45 tasks. Today it renders all 45, which is 90 task rows. With pages of 20, the rounded-up division gives (45 + 19) / 20 = 3 pages. A request with no page number starts at index 0 and shows 20 tasks in 40 rows, followed by one row with a bold 1 and links to 2 and 3. A request for page 3 starts at index 40 and shows the last five tasks. The heading is written from its own text before any of this happens, so the slice does not affect it.

The boundaries are where this could go wrong. Exactly 20 tasks give (20 + 19) / 20 = 1 page, so no link row appears and the table matches the present one. With 21 tasks there are two pages, and the second holds a single task. With no tasks the page count is 0; the number is then held at 1, the loop has nothing to visit, and only the heading is shown, as now.

A page number can also be too high, for instance when someone follows an old link after tasks have been removed. Showing an empty table under a heading that counts 45 tasks would be confusing, so I bring such a number back to the last page: a request for page 9 of 3 shows page 3. This happens before the starting index is computed, so an absurdly large value cannot overflow the multiplication either.

The page links have to carry the entry key. I prefer not to rebuild it by hand, since the key goes through Encodable and I would be guessing at its form. Instead I parse the current query string, replace only the page value and write the result back out, which encodes the values again. Whatever the page was opened with travels along. The relative path is the same one UrlManagement uses for this page. The links are bare numbers, so no new entry is needed in the string resources.

Within DisplayTaskList I keep the foreach and count positions, skipping those before the start and leaving the loop once the page is full. An indexer on the task list might be neater, but enumeration and Count are all these lines rely on, and that is enough. Paging also assumes that ReadList returns tasks in a stable order between requests, which is probably so but should be checked. The same goes for the back link, which should still lead to the entry after someone has moved between pages. A few comments describe which method fills the panel and what goes inside the table, and they need to mention the page row as well.

Tests should pin the counts 0, 20, 21 and 45, looking at how many tasks are rendered and whether the link row is there. For 45 tasks they should request no page, page 3, page 9, page 0 and a non-numeric value, and expect pages 1, 3, 3, 1 and 1. One more case should follow a page link for a key containing characters that need encoding, and confirm that the same entry's tasks come back.

@@ -1,10 +1,11 @@
 /*
  * Lists, on a mobile page, the tasks that belong to one address book entry and are owned by the
  * signed-in user. Page_Load checks access, sets the back link, then fills the string manager,
- * entry key, current user and task access fields before calling DisplayTasks. DisplayTasks reads
- * the matching tasks, writes a count heading into listPanel as raw table markup and passes the
- * list to DisplayTaskList, which appends two rows per task. The fields must be set before
- * DisplayTasks runs, because it and DisplayTaskList read them directly.
+ * entry key, current user, task access and page number fields before calling DisplayTasks.
+ * DisplayTasks reads the matching tasks, writes a count heading into listPanel as raw table markup
+ * and passes the list to DisplayTaskList, which appends two rows per task on the requested page.
+ * DisplayPageLinks adds the links to the other pages. The fields must be set before DisplayTasks
+ * runs, because these methods read them directly.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 		CurrentUser = SessionManagement.CurrentUser(this);
 		taskAccess = abaseMaster.CreateTaskAccess(SessionManagement.LoginString(this));
 		optionAccess = abaseMaster.CreateOptionAccess(SessionManagement.LoginString(this));
+
+		// A missing, unreadable or non-positive page number means the first page.
+		if (!int.TryParse(Request.QueryString["page"], out m_PageNumber) || m_PageNumber < 1)
+			m_PageNumber = 1;
 
         DisplayTasks();
 	}
@@ -72,17 +77,58 @@
 		// The heading row spans both columns of the table opened above.
 		listPanel.Content.Controls.Add(new LiteralControl(string.Format("<tr><td colspan=2><b>{0}</b></td></tr>", lblText)));
 
+		int pageCount = (taskList.Count + TasksPerPage - 1) / TasksPerPage;
+		// A number past the end, as from an old link, shows the last page.
+		if (m_PageNumber > pageCount)
+			m_PageNumber = Math.Max(pageCount, 1);
+
 		DisplayTaskList(taskList);
-		// Closed only after the task rows, so DisplayTaskList has to add whole rows inside this
-		// table.
+		if (pageCount > 1)
+			DisplayPageLinks(pageCount);
+		// Closed only after the task and page link rows, so DisplayTaskList and DisplayPageLinks
+		// have to add whole rows inside this table.
 		listPanel.Content.Controls.Add(new LiteralControl("</table>"));
 
 	}
 
+	private void DisplayPageLinks(int pageCount)
+	{
+		// Keeps the query this page was opened with, entry key included; only "page" changes.
+		System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+
+		listPanel.Content.Controls.Add(new LiteralControl("<tr><td colspan=2>"));
+		for (int page = 1; page <= pageCount; page++)
+		{
+			if (page > 1)
+				listPanel.Content.Controls.Add(new LiteralControl("&nbsp; "));
+			if (page == m_PageNumber)
+			{
+				listPanel.Content.Controls.Add(new LiteralControl(string.Format("<b>{0}</b>", page)));
+				continue;
+			}
+
+			query["page"] = page.ToString();
+			Link pageLink = new Link();
+			pageLink.BreakAfter = false;
+			pageLink.Text = page.ToString();
+			pageLink.NavigateUrl = "../Calendar/AbEntryTasks.aspx?" + query.ToString();
+			listPanel.Content.Controls.Add(pageLink);
+		}
+		listPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
+	}
+
 	private void DisplayTaskList(Valraria.Data.TaskList taskList)
 	{
+		int firstTask = (m_PageNumber - 1) * TasksPerPage;
+		int index = -1;
 		foreach(Valraria.Data.Task task in taskList)
 		{
+			index++;
+			if (index < firstTask)
+				continue;
+			if (index >= firstTask + TasksPerPage)
+				break;
+
 			Image icon = new Image();
 			icon.BreakAfter = false;
 			icon.ImageUrl = MaxData.getIconUrl(task);
@@ -145,7 +191,8 @@
 	protected System.Web.UI.MobileControls.DeviceSpecific iPhone;
 	protected System.Web.UI.MobileControls.DeviceSpecific DeviceSpecific1;
 	/// <summary>
-	/// Receives all of the markup and controls built by DisplayTasks and DisplayTaskList.
+	/// Receives all of the markup and controls built by DisplayTasks, DisplayTaskList and
+	/// DisplayPageLinks.
 	/// </summary>
 	protected System.Web.UI.MobileControls.Panel listPanel;
 	protected System.Web.UI.MobileControls.Image backLink;
@@ -171,5 +218,9 @@
 	Valraria.Data.TaskAccess taskAccess;
 	Valraria.Data.OptionAccess optionAccess;
 	StrResourceMgr m_StrMgr = null;
+
+	private const int TasksPerPage = 20;
+	// Counted from 1; DisplayTasks lowers it when it lies past the last page.
+	int m_PageNumber = 1;
 }
 }
